DEV DUMMY always puts the copy three units straight ahead, whatever is there. The command is typed at the terminal, so a player with a screen or wall in front gets a dummy inside or behind it and cannot check the worn covering. The dummy should stand where there is room: in front if that side is clear, otherwise to the right, left or behind. If no side has the full three units plus half a unit of spare room, use the roomiest and stand closer, short of the obstacle. It should still face the player, and the reply should say which side it is on.

The spot for the clone is the player's position plus the flattened heading times three, and its rotation looks back along that heading. Nothing asks whether the space is free. The clone has no say in the matter either, because its colliders are being destroyed and nothing pushes it out of whatever it lands in. Any obstacle nearer than three units leaves it embedded or hidden.

This matters more here than it would for a command bound to a key. The terminal text is what calls Toggle, so the player is standing at the terminal when it runs, and probably facing it. The blocked case is therefore likely the ordinary one. The reply then claims the dummy is standing in front of you, which is true by coordinates but no help to somebody who sees nothing there.

The simplest cure would be to measure the room ahead and pull the dummy in. With a screen directly in front of the player that leaves almost no distance, so the copy would overlap the player. Turning to another side is more useful, and shortening the distance only makes sense as the last resort when all four sides are tight. I try ahead, right, left and behind, in that order, and replace the best side only when a later one has strictly more room. Measured room is capped at 3.5 units, so the first fully clear side wins, and an equal amount of room favours the earlier side.

Take a player at the origin heading along positive z, with a surface 0.8 units ahead and the right side open. Today the clone goes to (0, 0, 3), 2.2 units beyond that surface. With the new placement the room ahead is 0.8 and the room to the right is 3.5, so the dummy stands at (3, 0, 0), looks along negative x towards the player, and the reply says it is to your right. Now take a cramped spot with 0.8 ahead, 1.1 right, 1.4 left and 2.5 behind. Behind wins, and after keeping half a unit from the wall the dummy stands at (0, 0, -2).

The rays have to ignore two things. The player's own colliders would otherwise look like obstacles at close range on every side. The clone's colliders also still exist at this point, because Destroy only takes effect at the end of the frame, so the copy could block its own search from wherever Instantiate left it. I skip any hit whose collider sits under either transform, and triggers are left out of the query altogether. RaycastAll suits this better than a single ray, since a skipped hit must not hide a wall behind it.

I measure at 1.5 units above the player's position, so low clutter on the floor does not rule out a side. The cost is that the dummy can still stand in a low box. Height is a separate question: the dummy keeps the player's own height, as it does now. If every side is closer than half a unit, the distance is held at zero and never goes negative, which would put the dummy on the wrong side of the player.

For a player with at least 3.5 clear units ahead, the position, rotation and reply text stay exactly as they are. One borderline case does change: a wall 3.2 units ahead leaves room for the dummy today, but only 0.2 units of it, and the dummy now prefers a side that is fully clear. Toggle keeps its signature, so the terminal goes on appending whatever string it returns, and Hallucinate still follows Body and Head.

A test in a scene should pin down open space giving the front position with today's wording, a blocked front going right, and right and front both blocked going left. It should also cover the all-tight case with its shortened distance, and confirm that the player's own colliders never count. The comments that promise a dummy three units ahead have to be brought into line as well.

@@ -2,7 +2,8 @@
  * Toggle flips between two states held in the static fields. If Body is set, it destroys the copy,
  * clears Head and reports removal. Otherwise it clones the local player's model hierarchy and
  * strips its scripts, physics, audio, lights and LOD grouping. It leaves only renderers that share
- * the player's body mesh switched on, and stands the clone three units ahead, facing back. It then
+ * the player's body mesh switched on, and stands the clone up to three units away, facing back:
+ * ahead if there is room, otherwise right, left or behind, whichever has space. It then
  * records the head bone for Hallucinate to read alongside Body. Last keeps a short status for each
  * outcome, including failures.
  */
@@ -12,7 +13,8 @@
 namespace ChromeCompany
 {
     // A simple check that worn covering follows the model's own mesh -- type DEV DUMMY and a copy
-    // of the local player's model stands in front of you, with its head found for masks to sit on.
+    // of the local player's model stands in front of you (or beside or behind you, if the front is
+    // blocked), with its head found for masks to sit on.
     // Type DEV DUMMY again to remove it.
     internal static class DevDummy
     {
@@ -23,6 +25,46 @@
         public static GameObject Body;
         public static Transform Head;
         public static string Last = "none";
+
+        // How far off the dummy stands when nothing is in the way, the gap it keeps from a wall,
+        // and the height above the player's position at which room is measured.
+        private const float Distance = 3f;
+        private const float Gap = 0.5f;
+        private const float MeasureHeight = 1.5f;
+        // The sides in the order they are tried, as degrees turned from the player's heading.
+        private static readonly float[] Turns = { 0f, 90f, -90f, 180f };
+        private static readonly string[] Sides = { "in front of you", "to your right", "to your left", "behind you" };
+
+        /// <summary>
+        /// Picks the first side with full room, or the roomiest one if none has it. Returns its
+        /// index in Turns and Sides, and how far off the dummy can stand there.
+        /// </summary>
+        private static int OpenSide(Transform player, Transform copy, Vector3 ahead, out float away)
+        {
+            Vector3 from = player.position + Vector3.up * MeasureHeight;
+            int best = 0;
+            float most = -1f;
+            for (int i = 0; i < Turns.Length; i++)
+            {
+                Vector3 way = Quaternion.AngleAxis(Turns[i], Vector3.up) * ahead;
+                float room = Distance + Gap;
+                foreach (RaycastHit hit in Physics.RaycastAll(from, way, room, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                {
+                    // The clone's colliders last until the end of the frame, so they are skipped
+                    // along with the player's own.
+                    Transform struck = hit.collider.transform;
+                    if (struck.IsChildOf(player) || struck.IsChildOf(copy)) continue;
+                    room = Mathf.Min(room, hit.distance);
+                }
+                if (room > most)
+                {
+                    most = room;
+                    best = i;
+                }
+            }
+            away = Mathf.Max(most - Gap, 0f);
+            return best;
+        }
 
         public static string Toggle()
         {
@@ -86,8 +128,10 @@
                 // A flattened length under 0.1 (looking almost straight up or down) has no usable
                 // heading, so world forward is used instead.
                 ahead = ahead.sqrMagnitude > 0.01f ? ahead.normalized : Vector3.forward;
-                copy.transform.position = me.transform.position + ahead * 3f;
-                copy.transform.rotation = Quaternion.LookRotation(-ahead, Vector3.up);
+                int side = OpenSide(me.transform, copy.transform, ahead, out float away);
+                Vector3 toward = Quaternion.AngleAxis(Turns[side], Vector3.up) * ahead;
+                copy.transform.position = me.transform.position + toward * away;
+                copy.transform.rotation = Quaternion.LookRotation(-toward, Vector3.up);
                 // The clone has no parent, so copying the model's world scale into its local scale
                 // keeps it the player's size.
                 copy.transform.localScale = model.lossyScale;
@@ -95,7 +139,7 @@
                 Body = copy;
                 Head = WornView.Find(copy.transform, new string[] { "spine.004", "head", "Head" });
                 Last = "standing, head " + (Head != null ? Head.name : "not found");
-                return "Dummy standing in front of you (only you can see it). Type DEV DUMMY again to remove it.";
+                return "Dummy standing " + Sides[side] + " (only you can see it). Type DEV DUMMY again to remove it.";
             }
             catch (System.Exception error)
             {
